The robber's bobbing parts come apart from the symbol when its position is updated mid-bob. They jump to their resting places, but the moves already under way still aim at the old location. Even an update to the same position disturbs the bob.

The parts should travel with the symbol and continue bobbing around its new place. An update that changes nothing should leave the bob alone. Asking for the animation again mid-bob should restart it within its normal range, not lift the parts higher than usual. An undisturbed bob should keep its present distances and timings, and stopping should still restore the plain symbol.

The bob is a chain of moves on four part sprites, and every move is described by where a part happens to be when the move begins. MoveAllRobberParts takes the part's current Position as the start and that position plus a direction as the end. The middle stage in Animate does the same for the sack, arms and head. Only ResetAllRobbertPartsToPositions and StopAnimating look at _RobberPartsStartingPos, so for most of a cycle nothing links the moves to the place where the symbol is.

UpdatePosition is where this breaks. It calls SetRobberPartsOffsets, which writes each part's home position straight into Position and takes a new snapshot. The existing comment admits that this happens even during a bob. The pending actions are not touched, though, and they were given fixed start and end points computed from the old location. The controller very probably writes its own interpolated position on its next update, which drags the parts back to where the symbol used to be.

Take a symbol sprite at (500, 200) that is 200 wide. The left edge is (400, 200), so the arms rest at (496, 280) and the first stage sends them to (496, 274). Halfway through they are at (496, 277). If the symbol now moves to (500, 300), the present lines put the arms at (496, 380), while the pending action still ends at (496, 274). The later stages then build on that stale place, and only the final reset aims at (496, 380), crossing the gap in 0.1 seconds.

A second weakness has the same cause. Calling Animate in the middle of a bob begins again with a move of -6 from wherever the parts are. If they are already 6 above home, the first stage now ends 12 above home, and the next takes the sack and arms to 18 above. The reset at the end of the cycle hides the error, but repeated calls before that point keep adding to it.

Both problems go away if each stage says where a part should be relative to home, not how far it should travel. So I describe the bob as a small table of steps, each with a duration and one vertical offset per part. The target of any step is then the current home position plus the offset, whatever the part was doing before. The homes are already recomputed whenever the position is updated, so the link to the symbol comes for free.

The offsets are the running totals of today's moves. In the order arms, head, body, sack, the first step is -6 for all over 0.2 seconds. The second is -12, 4, -6, -12 over 0.15 seconds, since the head drops 10 from -6 and the body does not move. The third adds 8 to everything, giving -4, 12, 2, -4 over 0.2 seconds. The last is zero for all over 0.1 seconds. An undisturbed cycle therefore visits the same places at the same times as before.

One routine plays a step: it cancels what is pending, records the step's index, and starts one move per part towards its target. Only the last part carries the completion callback, as MoveAllRobberParts and ResetAllRobbertPartsToPositions do today, so each step triggers its successor once. After the final step the callback is Animate itself, which keeps the loop going through the same entry point and hides the symbol's own sprite again on every cycle.

SetRobberPartsOffsets then has three cases. With no bob running it places the parts at home, which is also what construction and ordinary movement need. With a bob running and the homes unchanged, it leaves everything alone. With a bob running and the homes shifted, it moves every part by the same shift, so nobody sees a jump relative to the symbol, and starts the current step again from there. For the example above, the arms go from (496, 277) to (496, 377) and head for (496, 374).

Starting the step over gives it its full duration again, so a bob that is disturbed once runs slightly longer than 0.65 seconds. I considered carrying over only the remaining time, but that needs the elapsed time of an action, and nothing in this code reads such a value from TAction. Keeping my own clock for a decorative bob would be more machinery than the problem deserves.

The consequence worth accepting knowingly is a symbol that moves on every frame. Its step restarts every frame, so the parts travel with the symbol and creep towards the current step's target without reaching the next one. Once the movement ends, the step completes and the loop carries on. That is far better than parts fighting over two locations. The check for an unchanged home matters here, because repeated updates to the same position would otherwise stall the bob for no reason.

Cancelling from inside a completion callback is not a new demand on the animation controller. Animate already does its own cancel when it is reached as the last callback of the loop, and the present comment says that this clears the finished handles. I now do the same between steps. If another part's action has not quite finished at that moment, nothing is lost, because the next target does not depend on where that part stopped.

Two details of the second step differ slightly from how it is started today. The body now gets a move that ends where it already is, which simply holds it still. The sack and arms currently rely on the controller's default curves while the head asks for linear ones. I pass linear for all of them, as the other stages do. The default is probably linear as well, but that should be checked before relying on the motion being identical.

StopAnimating has to mark the bob as no longer running. Without that, a later position update would treat the hidden parts as if they were mid-bob and start moves on them again, and would make them visible. It still puts the parts home, hides them and shows the symbol's sprite. The board state that gathers RobberSymbol objects from the reel windows probably drives Animate and StopAnimating, and neither signature changes, nor does the constructor.

Tests should fix the relationship between parts and symbol at a few moments. An undisturbed cycle should pass through the four sets of offsets and loop. A move of 100 down in mid-step should shift all parts by 100 and end that step at the new home plus its offset. An update to the same position should leave the pending moves alone, a second Animate at the top of the first step should aim at -6 and not -12, and moving a stopped symbol should leave its parts hidden at the new home. Driving this needs a controllable clock for the animation controller, so whether it fits an automated test has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A robber symbol that, while animating, hides its own sprite and bobs four part sprites (arms,
- * head, body, sack) in a loop. The parts sit at fixed offsets from the symbol's left edge. Animate
- * moves all parts up 6 over 0.2s. When that finishes, the sack and arms rise 6 more while the head
- * drops 10. The whole group then moves down 8, returns to its starting positions over 0.1s, and
- * Animate runs again. StopAnimating ends the loop, and Copy attaches a landing handler that counts
+ * head, body, sack) in a loop. The parts sit at fixed offsets from the symbol's left edge. The bob
+ * is a table of steps, each giving a duration and every part's offset from its home position.
+ * Animate starts the first step, each finished step starts the next, and the last one runs Animate
+ * again. If the symbol moves during a bob, the parts move with it and the current step starts
+ * over. StopAnimating ends the loop, and Copy attaches a landing handler that counts
  * robbers in a shared static counter and picks a stop sound from that count.
  */
 using System.Collections.Generic;
@@ -35,10 +36,47 @@
         /// </summary>
         private List<TAction> _AnimationActions = new List<TAction>();
         /// <summary>
-        /// Home positions captured by SetRobberPartsOffsets. Each bob cycle and StopAnimating
-        /// return the parts here.
+        /// Home positions computed by SetRobberPartsOffsets. Every bob step is aimed relative to
+        /// these, and StopAnimating returns the parts here.
         /// </summary>
         private Vector2[] _RobberPartsStartingPos;
+        /// <summary>
+        /// Index into _BobSteps of the step being played, or -1 when no bob is running.
+        /// </summary>
+        private int _BobStepIndex = -1;
+        /// <summary>
+        /// Home offsets from the symbol's left edge, in _RobberParts order: arms, head, body, sack.
+        /// </summary>
+        private static readonly Vector2[] _RobberPartOffsets =
+        {
+            new Vector2(96, 80),
+            new Vector2(98, 13),
+            new Vector2(79, 83),
+            new Vector2(27, 60)
+        };
+        /// <summary>
+        /// One bob cycle. Each step has its time in seconds, then the vertical offset from home
+        /// that the arms, head, body and sack should reach by the end of it.
+        /// </summary>
+        private static readonly BobStep[] _BobSteps =
+        {
+            new BobStep(0.2f, -6, -6, -6, -6),
+            new BobStep(0.15f, -12, 4, -6, -12),
+            new BobStep(0.2f, -4, 12, 2, -4),
+            new BobStep(0.1f, 0, 0, 0, 0)
+        };
+
+        private class BobStep
+        {
+            public readonly float Time;
+            public readonly float[] OffsetsY;
+
+            public BobStep(float time, params float[] offsetsY)
+            {
+                Time = time;
+                OffsetsY = offsetsY;
+            }
+        }
         /// <summary>
         /// Set true only at the end of the constructor and false by StopAnimating. Once it is
         /// false, Animate only cancels actions and returns.
@@ -71,19 +109,38 @@
             // subtracting half the width gives the left edge. Example: a sprite at (500, 200) that
             // is 200 wide gives a left edge of (400, 200) and places the arms at (496, 280).
             var leftPos = symbolSprite.Position - new Vector2(symbolSprite.Size.X / 2, 0);
-            _RobberParts[0].Position = leftPos + new Vector2(96, 80);
-            _RobberParts[1].Position = leftPos + new Vector2(98, 13);
-            _RobberParts[2].Position = leftPos + new Vector2(79, 83);
-            _RobberParts[3].Position = leftPos + new Vector2(27, 60);
-            // Takes a snapshot of the fresh positions as the home positions for resets.
-            _RobberPartsStartingPos = _RobberParts.Select(robberPart => robberPart.Position).ToArray();
+            var previousStartingPos = _RobberPartsStartingPos;
+            _RobberPartsStartingPos = _RobberPartOffsets.Select(offset => leftPos + offset).ToArray();
+
+            if (_BobStepIndex < 0)
+            {
+                // No bob is running, so the parts simply sit at home.
+                for (int i = 0; i < _RobberParts.Length; i++)
+                {
+                    _RobberParts[i].Position = _RobberPartsStartingPos[i];
+                }
+                return;
+            }
+
+            // Every home is measured from the same left edge, so all parts share one shift.
+            var shift = _RobberPartsStartingPos[0] - previousStartingPos[0];
+            if (shift == Vector2.Zero)
+            {
+                return;
+            }
+            foreach (var robberPart in _RobberParts)
+            {
+                robberPart.Position += shift;
+            }
+            // The pending actions still aim at the old place, so the step is started over.
+            StartBobStep(_BobStepIndex);
         }
 
         public override void UpdatePosition(Vector2 position, int z)
         {
             base.UpdatePosition(position, z);
-            // Recomputes offsets so the parts follow the symbol. This also moves them straight to
-            // their home positions, even during a bob.
+            // Recomputes offsets so the parts follow the symbol. A running bob is carried along
+            // with its current offsets.
             SetRobberPartsOffsets();
             foreach (var robberPart in _RobberParts)
             {
@@ -101,27 +158,15 @@
             }
             
             _CurrentSprite.Visible = false;
-            // Worked vertical trace: the head goes -6, then +10, then +8, then back home. The sack
-            // and arms go -6, -6, +8. The body goes -6, then +8.
-            MoveAllRobberParts(new Vector2(0, -6), 0.2f, () => {
-                _AnimationActions.Add(AnimationController.AddTranslatableAction(_RobberParts[3], _RobberParts[3].Position, _RobberParts[3].Position + new Vector2(0, -6), 0.15f));
-                _AnimationActions.Add(AnimationController.AddTranslatableAction(_RobberParts[0], _RobberParts[0].Position, _RobberParts[0].Position + new Vector2(0, -6), 0.15f));
-                _AnimationActions.Add(AnimationController.AddTranslatableAction(_RobberParts[1], _RobberParts[1].Position, _RobberParts[1].Position + new Vector2(0, 10), 0.15f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, () =>
-                {
-                    MoveAllRobberParts(new Vector2(0, 8), 0.2f, () =>
-                    {
-                        // Passing Animate as the last callback makes the loop. Animate's own
-                        // cancel clears the finished handles before it adds new ones.
-                        ResetAllRobbertPartsToPositions(0.1f, Animate);
-                    });
-                }));
-            });
+            StartBobStep(0);
 		}
 
         public void StopAnimating()
         {
 			// Clearing the flag first means any Animate call reached later stops after cancelling.
 			this._AllowedToAnimate = false;
+            // Later position updates must place the parts at home, not resume a step.
+            _BobStepIndex = -1;
             CancelAllAnimationActions();
             for (int i = 0; i < this._RobberParts.Length; i++)
             {
@@ -147,27 +192,32 @@
             this._AnimationActions = new List<TAction>();
         }
 
-        private void ResetAllRobbertPartsToPositions(float time, TAction.OnActionComplete finishAction = null)
-        {
+        /// <summary>
+        /// Moves every part from where it is now to its place in the given step, then goes on to
+        /// the next step.
+        /// </summary>
+        private void StartBobStep(int stepIndex)
+        {
+            CancelAllAnimationActions();
+            _BobStepIndex = stepIndex;
+            var step = _BobSteps[stepIndex];
+
+            // Passing Animate as the callback of the last step makes the loop.
+            TAction.OnActionComplete nextStep = Animate;
+            if (stepIndex < _BobSteps.Length - 1)
+            {
+                nextStep = () => StartBobStep(stepIndex + 1);
+            }
+
             for (int i = 0; i < _RobberParts.Length; i++)
             {
                 var robberPart = _RobberParts[i];
-                // Only the last part gets finishAction, so the follow-up runs once per step rather
+                var target = _RobberPartsStartingPos[i] + new Vector2(0, step.OffsetsY[i]);
+                robberPart.Visible = true;
+                // Only the last part gets nextStep, so the follow-up runs once per step rather
                 // than four times. All four moves use the same duration.
-                _AnimationActions.Add(
-                    AnimationController.AddTranslatableAction(robberPart, robberPart.Position, _RobberPartsStartingPos[i], time, TAction.AnimType.LINEAR,
-                        TAction.AnimType.LINEAR, i < _RobberParts.Length - 1 ? null : finishAction));
-            }
-        }
-
-        private void MoveAllRobberParts(Vector2 direction, float time, TAction.OnActionComplete completeAction = null)
-        {
-            for (int i = 0; i < _RobberParts.Length; i++)
-            {
-				var robberPart = _RobberParts[i];
-                robberPart.Visible = true;
-                _AnimationActions.Add(AnimationController.AddTranslatableAction(robberPart, robberPart.Position, robberPart.Position + direction, time, TAction.AnimType.LINEAR,
-                    TAction.AnimType.LINEAR, i < _RobberParts.Length - 1 ? null : completeAction));
+                _AnimationActions.Add(AnimationController.AddTranslatableAction(robberPart, robberPart.Position, target, step.Time, TAction.AnimType.LINEAR,
+                    TAction.AnimType.LINEAR, i < _RobberParts.Length - 1 ? null : nextStep));
             }
         }
 
@@ -198,7 +248,7 @@
 
 	    public override void Dispose()
 	    {
-            // Stops the bob loop first, so no pending step re-enters Animate on disposed parts.
+            // Stops the bob loop first, so no pending step starts another one on disposed parts.
             StopAnimating();
             // Parts are disposed after StopAnimating has cancelled their actions, then the array
             // is dropped.
